A run of the get-object task can end with a result that contradicts itself. Every setup-object answer and every negative acknowledgement that reaches the task is acted on, even when the current request already has its response. A late refusal can therefore mark an object that was just read as unsupported, and a late answer can turn a refused read into a success while OperationNotSupported stays true. Only the first response to each request should decide Setting, the status and OperationNotSupported, and a response that arrives after the run has ended should change nothing. Callers branch on these values, so they must agree.

The task attaches two handlers to the listener, HandleObjectData for setup-object answers and HandleNegack for refusals. Each of them acts every time it is called. HandleObjectData decodes into Setting, sets Info.Status and moves InternalTaskState to ResponseReceived. HandleNegack sets OperationNotSupported to true and passes the refusal to ProcessNegackAsTaskFailure. Neither checks whether the current request already has its response.

That matters because ResponseReceived does not detach anything. The handlers are removed only in the finally block, after the sending code has returned. The listener probably raises its events on a receiving thread, so there is a gap between the first response and the removal. A repeated request makes a second response in that gap quite plausible, because the unit may answer both the original and the repetition.

Take an answer followed by a refusal. Under the present lines the answer decodes and Info.Status becomes Success. The refusal then sets OperationNotSupported to true and is processed as a failure, although Setting holds a good value. With the new lines the answer takes the response, the refusal is ignored, and the run ends with Success and OperationNotSupported false.

The opposite order is worse, because the result contradicts itself. Today a refusal sets OperationNotSupported to true, and a readable answer after it sets Info.Status to Success without touching the flag. The caller then sees a successful read of an unsupported object. With the new lines the refusal stands, the late answer is not decoded, and Setting keeps what it held. SabrePingTask branches on OperationNotSupported and reuses one get-object task for a second Setting, so this flag steers real decisions.

I want one rule: a request has one response, and whichever handler comes first takes it. A private field, _awaitingResponse, records whether a response is still due. TryTakeResponse checks and clears it under a lock, so two handlers on different threads cannot both win. The lock covers only the field. Decoding and ProcessNegackAsTaskFailure run outside it, because they may call into code that I do not want to run while holding a lock.

I considered testing InternalTaskState in the handlers, since HandleObjectData already sets it to ResponseReceived. That state belongs to the base class, though, and I would have to check exactly when the base class changes it during retries and refusals. HandleObjectData also sets it only after decoding, so a refusal that arrives during the decode would still get through. A field owned by this class is claimed before any work starts. Detaching the handlers inside the handlers is no better, because a repeated request would then need them attached again.

PerformSend marks a response as awaited before it sends the ids. If the base class repeats a request, which its retry support suggests, the repetition can be answered even if something was taken earlier. It has to happen before Send.GetSetupObject, because the answer may arrive before that call returns. InternalTrigger marks it as well, before the handlers are attached. PerformSend is an override that a derived task can replace, and such a task must still receive its answer.

This leaves one case in which a refusal and an answer are both legitimately taken. A stray refusal from an earlier exchange can arrive after the handlers are attached but before PerformSend runs. It takes the response, then PerformSend opens a new one, and the real answer arrives. Today that ends with Success and OperationNotSupported true. HandleObjectData therefore clears the flag before it decodes. I put this ahead of DecodeValue so that it also holds for an answer that cannot be read: the unit did return the object, so the failure is not a lack of support.

The end of the run needs the same care. The comment in the finally block says that removing the handlers protects Setting from a later answer meant for another task. A C# event works on the delegate list it had when it was raised, so a handler can still be called just after its removal. Setting _awaitingResponse to false at the top of the finally block makes such a call harmless. It also covers the case where sending throws. One limit remains: a handler that has already taken the response finishes its decode even if the run ends meanwhile. Waiting for it could block the end of the run, so I accept that.

An ignored response gets a debug line from TryTakeResponse, since otherwise nothing would show that the unit sent more than expected. The message names the kind of response but not the id in Setting. A call that arrives after the run may find that the caller has already replaced or cleared Setting, and a log line should not depend on it.

For callers, an ordinary run with one answer or one refusal gives what it gives today, and no public or protected member changes. The difference appears only with extra responses, which no longer alter Setting, Info.Status or OperationNotSupported, and in the stray-refusal case, where the flag is now cleared. The summary of OperationNotSupported has to change too, because the flag is no longer cleared only at the start of a trigger.

Tests should raise the listener events from a fake send. An answer followed by a refusal must leave Success with the flag false, and a refusal followed by an answer must leave the flag true and Setting undecoded. A refusal raised before the request goes out, followed by an answer, must end with the flag false. A test should also keep a reference to the attached handler, call it after the run and check that nothing changes. Finally, a second run on the same instance must accept its own answer, which shows that the end of the first run does not block the next one.

@@ -18,6 +18,17 @@
         /// </summary>
         private readonly ILog _logger = LogManager.GetLogger(typeof(AdrGetObjectTask));
 
+        /// <summary>
+        /// Guards _awaitingResponse only. It is never held while a response is processed.
+        /// </summary>
+        private readonly object _responseLock = new object();
+
+        /// <summary>
+        /// True while the current request still has no response. The first answer or refusal clears
+        /// it, and so does the end of the run; whatever arrives after that is ignored.
+        /// </summary>
+        private bool _awaitingResponse;
+
         public AdrGetObjectTask(IAdrListener listener, IAdrSend sendUsing)
             : base(listener, sendUsing)
         {
@@ -35,8 +46,9 @@
         public IAdrObject Setting { get; set; }
 
         /// <summary>
-        /// This describes only the latest run: it is cleared at the start of each trigger, and
-        /// HandleNegack is the only place that sets it.
+        /// This describes only the latest run: it is cleared at the start of each trigger and when
+        /// the unit answers with the object. HandleNegack is the only place that sets it to true,
+        /// and only for a refusal that arrives while a response is awaited.
         /// </summary>
         public bool OperationNotSupported { get; private set; }
 
@@ -53,6 +65,10 @@
             // The flag is cleared before the handlers are attached, so a refusal from an earlier
             // run cannot carry over into this run's result.
             OperationNotSupported = false;
+
+            // PerformSend does this again for every request. It is done here as well because a
+            // derived task may override PerformSend.
+            SetAwaitingResponse(true);
             Info.Status = TaskStatus.Active;
             Listener.OnSetupObjectData += HandleObjectData;
             Listener.OnNegack += HandleNegack;
@@ -63,6 +79,10 @@
             }
             finally
             {
+                // The run stops taking responses before the handlers are removed: an event that is
+                // already being raised still calls a handler after its removal.
+                SetAwaitingResponse(false);
+
                 // Removing the handlers in finally means the listener drops them even if sending
                 // throws. Without this, a later setup-object answer meant for another task would
                 // be decoded into this Setting.
@@ -80,6 +100,10 @@
 
         protected override void PerformSend()
         {
+            // Every request, a repeated one included, may take one response. This comes before the
+            // send because the answer can arrive before the send returns.
+            SetAwaitingResponse(true);
+
             // Only the encoded ids go out, with no value; GetSetupObject puts the get direction in
             // front of them.
             Send.GetSetupObject(Setting.GetEncodedId());
@@ -87,6 +111,14 @@
 
         private void HandleObjectData(object sender, EventArgs<byte[]> e)
         {
+            if (!TryTakeResponse("setup object answer"))
+            {
+                return;
+            }
+
+            // The unit returned the object, so a refusal taken before this request went out does
+            // not apply to it, even if the answer turns out to be unreadable.
+            OperationNotSupported = false;
             try
             {
                 // e.Value comes from AdrListener. For a setup-object answer it is the data after
@@ -108,10 +140,42 @@
 
         private void HandleNegack(object sender, CommunicationEventArgs e)
         {
+            if (!TryTakeResponse("negative acknowledgement"))
+            {
+                return;
+            }
+
             // The flag is set before the refusal is processed as a failure, so it is already true
             // when the failure is recorded.
             OperationNotSupported = true;
             ProcessNegackAsTaskFailure(sender, e);
         }
+
+        private void SetAwaitingResponse(bool awaiting)
+        {
+            lock (_responseLock)
+            {
+                _awaitingResponse = awaiting;
+            }
+        }
+
+        /// <summary>
+        /// Claims the response to the current request for the calling handler. Returns false when
+        /// no response is awaited, and the handler must then leave the result of the run alone.
+        /// </summary>
+        private bool TryTakeResponse(string responseKind)
+        {
+            lock (_responseLock)
+            {
+                if (_awaitingResponse)
+                {
+                    _awaitingResponse = false;
+                    return true;
+                }
+            }
+
+            _logger.Debug($"Ignored a {responseKind} because no response is awaited.");
+            return false;
+        }
     }
 }
